The InstantHandle attribute can only say that a parameter is handled at once. For a task-returning method that takes a delegate or sequence, that is ambiguous, because the argument may stay in use until the task is awaited. Let the annotation's author state, readably at run time, that the guarantee depends on awaiting the task. Existing plain uses must keep compiling and keep their present meaning.

InstantHandleAttribute is an empty sealed class today. It goes on a parameter, and its comment says that applying it is the whole signal. That suits a synchronous method, where "handled at once" can only mean before the call returns. A method that returns a task has two moments to choose from: when the call returns, and when the task completes. A delegate run after the first suspension point is still in use after the first moment and finished by the second. The marker has no member that could tell the two apart, so an author must either overstate the guarantee or leave the parameter unannotated.

What is missing is one yes-or-no fact, so I store one boolean, RequireAwait, on the existing attribute. A second marker type would also work, but both markers could then land on the same parameter, and anything that looks for InstantHandle would miss the new one. An enum seems too heavy for two cases. The opening comment says that all stored values are set only by constructors, so I keep to that: the value comes in through a constructor argument, and the property has a private setter over a backing field. An author can still write the argument by name, as in InstantHandle(requireAwait: true), which reads clearly at the parameter.

Take a parameter of type Func<Task> marked with plain InstantHandle. At present a reader using reflection finds the attribute and nothing more. With the new member it finds the same attribute with RequireAwait equal to false, because the parameterless constructor passes false on. If the same parameter is marked InstantHandle(true), that does not compile now, since the class has only its implicit parameterless constructor. Afterwards it compiles and RequireAwait reads true.

The parameterless constructor has to be spelled out, because declaring any other constructor removes the implicit one and every plain use would stop compiling. The target stays Parameter and Inherited stays true, so where the attribute may be applied does not change. The shared marker-only comment would become false for InstantHandle, so that class gets its own description and PureAttribute keeps the marker wording for itself. The opening comment names what other attributes store, so the new value belongs there too. Nothing stops an author from passing true on a method that returns no task. The attribute cannot see the method it sits in, so I state the intended use in the property's comment and leave it at that.

A test should read the attribute back through reflection from two sample parameters, one plain and one with true, and pin false and true respectively. The plain sample also proves that the short form still compiles. The attribute only records the author's statement. Whether a given inspection tool acts on the new value still has to be checked per tool, and one that looks only for the attribute itself probably goes on treating both forms alike.

@@ -2,7 +2,8 @@
  * Defines attributes that mark code as implicitly used, public API, handled at once, pure, or a
  * path reference. MeansImplicitUseAttribute stores a use-kind and target flag pair whose enum
  * types come from the Services namespace. PathReferenceAttribute stores a base path and is the
- * base of the view attributes in the same namespace. All stored values are set only by
+ * base of the view attributes in the same namespace. InstantHandleAttribute stores whether the
+ * handling is over only once the returned task is awaited. All stored values are set only by
  * constructors.
  */
 #region
@@ -102,13 +103,40 @@
     }
 
     /// <summary>
-    /// Marker-only attributes with no members, so applying them is the whole signal.
+    /// Marks a delegate or sequence parameter that is handled at once: the method does not keep
+    /// using the argument after it has finished.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
     public sealed class InstantHandleAttribute : Attribute
     {
+        private bool _requireAwait;
+
+        /// <summary>
+        /// The parameterless form makes no statement about awaiting, so RequireAwait is false.
+        /// </summary>
+        public InstantHandleAttribute()
+            : this(false)
+        {
+        }
+
+        public InstantHandleAttribute(bool requireAwait) =>
+            RequireAwait = requireAwait;
+
+        /// <summary>
+        /// True when the argument may stay in use until the task returned by the method has been
+        /// awaited. Meant for parameters of task-returning methods.
+        /// </summary>
+        [UsedImplicitly]
+        public bool RequireAwait
+        {
+            get => _requireAwait;
+            private set => _requireAwait = value;
+        }
     }
 
+    /// <summary>
+    /// Marker-only attribute with no members, so applying it is the whole signal.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = true)]
     public sealed class PureAttribute : Attribute
     {
